On the search tab, loading more results uses whatever is in the search box and filters at that moment. If someone edits the text or changes a filter after searching and then scrolls, rows from a different search are appended to the list. A failed load-more request also wipes every result already listed and shows the empty label, as if nothing had been found. Further results should always belong to the search that produced the list. A failed load-more should keep the listed rows and stop loading more until the next search. A failed new search should still show the empty label.

The search tab lists results in portions. The search button empties the adapter and calls SearchAppraisal with 0 as the last argument, and OnLoading later calls the same method with the number of rows already listed. Both calls read the text field and the five radio buttons directly. That is right for the button, because pressing it means "search for what I have entered". It is wrong for OnLoading, which is meant to continue a search that has already begun.

A concrete case shows it. The user enters "smith" with the customer name filter checked and 99 rows come back. They then type "ABC123" and pick the registration filter, but scroll down before pressing the button. Today OnLoading sends "ABC123" with the registration flag set and 99 as the count. That asks for whatever follows the first 99 matches of a search that was never run, and anything that comes back lands beneath the customer rows.

The mix is hard to notice, because nothing marks where one search ends and the other begins. A second form of the same fault is a blank field: clearing the text and scrolling sends blank text as a continuation of a valid search. The share business probably rejects that through ShowSearchError, so the user would get a field error for a search they never asked for.

The failure handler has the same root: it does not separate a new search from a continuation. For the search tag it closes the progress dialog, makes the empty label visible and clears the adapter, whatever was listed before. With 99 rows on screen and one dropped connection while loading the next portion, the user ends with 0 rows and a label saying nothing was found, although the first 99 results were perfectly good.

The cause is that the fragment keeps no record of which search the list belongs to. The controls describe the next search, and the list describes the last one, but the code treats them as the same thing. So I want to store the text and filters once, at the moment a search starts, and have every continuation read that stored copy rather than the controls.

I considered clearing the results as soon as the text or a filter changes, which would also prevent the mix. But it throws away rows the user may still want to tap, only because they started typing. Disabling the inputs while rows are listed is worse still. Running a new search on every filter change would alter what the button means. Remembering the search leaves the controls free and changes only what the continuation sends.

The stored values are one text and five flags, so I group them in a small private class, SearchCriteria, rather than adding six loose fields that could drift apart. One method fills it from the controls and another passes it to SearchAppraisal. The five booleans are easy to swap by accident, and with a single call to the service their order is spelled out once: customer name, VIN, registration, include won, include lost. That is the order both calls use now.

The moment of capture matters. In the button handler I store the criteria right after the list is emptied and before the request is awaited, so any row that arrives afterwards has its search on record. If the search is rejected or fails, the stored criteria describe a search without rows, which does no harm: there is nothing to continue, and the next press replaces them.

Preloaded results need the same care. The retrieve screen hands over a result set together with its text through SetPreloadSearchData, and that method keeps its signature. InitializeFragment puts the text in the field and passes the list to LoadMore. I capture the criteria between those two steps, since LoadMore with true could conceivably ask for the next portion straight away. The filters are then whatever the radio buttons hold at that point, which is the best available answer, because the handover carries only text.

OnLoading then sends the stored criteria with the adapter's count. In the example it sends "smith", customer name checked and 99, whatever the field says by then. Rows should always have criteria behind them, but whether the adapter could call OnLoading with nothing listed still has to be checked. For that case I fall back to reading the controls, which is exactly what happens today, rather than risk a null reference.

For failures, the row count already tells the two cases apart. The button empties the list before it sends, so a failure with 0 rows belongs to a new search and one with rows belongs to a continuation. With 0 rows the label appears as it does now; clearing the data source adds nothing there, so only the notification stays. With 99 rows the new branch keeps all 99 and leaves the label alone.

The adapter still has to learn that the pending request is over. The success handler already covers a continuation that finds nothing by passing an empty list and false to LoadMore, and I use the same call, moved into a small method that both places share. Passing true instead would probably make the adapter ask again at once, and against a service that is down that could become an endless loop. The price is that scrolling does not retry; pressing the search button does.

One overlap stays as it is. If the user presses the button while a continuation is still running, its late answer meets an emptied list and is taken for the new search's answer. The responses are told apart only by their tag, which is the same for both, so fixing this would need an identifier on the request itself. That belongs in the share business, and the result is no worse than today. Nothing sent to the service changes shape either; only the values come from a different source.

A test should pin four things. After a search for "smith", changing the text and a filter and then calling OnLoading must send the first set of values with the listed count. Pressing the button must send the new values with 0. A failed response with 99 rows must leave 99 rows and the label hidden, while one with no rows must show the label. Finally, a preloaded list must continue with its preload text even after the field has been edited.

@@ -6,10 +6,13 @@
  * in one of two ways: a locked-appraisal dialog, or opening the appraisal together with a soft
  * lock. thirdPartyAppraisalId carries the chosen result's id from the click to the later customer
  * response. _appraisalResponse carries a locked appraisal from its response to the dialog's button
- * handler.
+ * handler. _listedSearch carries the text and filters of the last started search to the load-more
+ * requests that continue it, so editing the controls in between does not mix two searches in one
+ * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.OS;
@@ -60,6 +63,13 @@
         private Appraisal _appraisalResponse;
         private AppraisalSearchResponseObject _preloadSearchData;
         private string _preloadSearchText;
+
+        /// <summary>
+        /// The search that the listed results belong to. Set when a search is started or preloaded
+        /// results are listed, and read by OnLoading. The controls may already describe a different
+        /// search by then.
+        /// </summary>
+        private SearchCriteria _listedSearch;
 
         protected override void BindControls(View rootView)
         {
@@ -117,6 +127,9 @@
             if (_preloadSearchData?.AppraisalResultList != null)
             {
                 _txtSearch.Input = _preloadSearchText;
+                // Stored before the results are listed, so that a load-more request always finds it.
+                // Only the text is handed over; the filters are those checked at this point.
+                _listedSearch = ReadSearchCriteria();
                 // The second argument is true only when the list holds 99 or more entries. For
                 // example, 120 preloaded results pass true, and 40 pass false.
                 _adapter.LoadMore(_preloadSearchData.AppraisalResultList, _preloadSearchData.AppraisalResultList.Count >= 99);
@@ -184,7 +197,9 @@
             _adapter.DataSource.Clear();
             _adapter.NotifyDataSetChanged();
 
-            await _searchSB.SearchAppraisal(_txtSearch.Input, _rbCustomerName.Checked, _rbVin.Checked, _rbRegistration.Checked, _rbIncludeWon.Checked, _rbIncludeLost.Checked, 0);
+            // The list is empty now, so every result listed from here on belongs to this search.
+            _listedSearch = ReadSearchCriteria();
+            await SendSearch(_listedSearch, 0);
         }
 
         private void OnCheckChanged(object sender, RadioButton.CheckedChangeEventArgs e)
@@ -256,12 +271,11 @@
                     else
                     {
                         DismissProgressDialog();
-                        // If results are already listed, an empty list with false still goes to
-                        // LoadMore. The empty label appears only when nothing has been listed at
-                        // all.
+                        // If results are already listed, they stay and loading more ends. The
+                        // empty label appears only when nothing has been listed at all.
                         if (_adapter.DataSource.Count > 0)
                         {
-                            _adapter.LoadMore(new List<AppraisalSearchResult>(), false);
+                            StopLoadingMore();
                         }
                         else
                         {
@@ -449,7 +463,8 @@
         }
 
         /// <summary>
-        /// A failed search clears the list and shows the empty label. Failures of the follow-up
+        /// A failed new search shows the empty label. A failed load-more request keeps the listed
+        /// results and ends loading more until the next search click. Failures of the follow-up
         /// lookups only close the progress dialog. Any other tag is handled by the base class.
         /// </summary>
         protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
@@ -458,9 +473,18 @@
             {
                 case "ServiceAppraisalSearchTag":
                     DismissProgressDialog();
-                    _lblEmpty.Visibility = ViewStates.Visible;
-                    _adapter.DataSource.Clear();
-                    _adapter.NotifyDataSetChanged();
+                    // A new search empties the list before it is sent. Listed results therefore
+                    // mean that a load-more request failed, and they are still valid.
+                    if (_adapter.DataSource.Count > 0)
+                    {
+                        StopLoadingMore();
+                    }
+                    else
+                    {
+                        _lblEmpty.Visibility = ViewStates.Visible;
+                        _adapter.NotifyDataSetChanged();
+                    }
+
                     break;
 
                 case "ServiceGetSearchAppraisalsTag":
@@ -488,12 +512,73 @@
 
         /// <summary>
         /// The `new` keyword hides the inherited member instead of overriding it. The request
-        /// repeats the current text and filters, with the listed count as the last argument, so 99
-        /// listed results pass 99.
+        /// repeats the text and filters of the search that produced the list, not the current ones,
+        /// with the listed count as the last argument, so 99 listed results pass 99. The controls
+        /// are read only when no search has been stored yet.
         /// </summary>
         public new async void OnLoading()
         {
-            await _searchSB.SearchAppraisal(_txtSearch.Input, _rbCustomerName.Checked, _rbVin.Checked, _rbRegistration.Checked, _rbIncludeWon.Checked, _rbIncludeLost.Checked, _adapter.DataSource.Count);
+            await SendSearch(_listedSearch ?? ReadSearchCriteria(), _adapter.DataSource.Count);
+        }
+
+        /// <summary>
+        /// Tells the adapter that the pending load-more request is over and that no more results
+        /// follow. The listed results stay as they are.
+        /// </summary>
+        private void StopLoadingMore()
+        {
+            _adapter.LoadMore(new List<AppraisalSearchResult>(), false);
+        }
+
+        /// <summary>
+        /// Copies the text and filters out of the controls, so later changes to the controls do not
+        /// affect the returned search.
+        /// </summary>
+        private SearchCriteria ReadSearchCriteria()
+        {
+            return new SearchCriteria
+            {
+                Text = _txtSearch.Input,
+                ByCustomerName = _rbCustomerName.Checked,
+                ByVin = _rbVin.Checked,
+                ByRegistration = _rbRegistration.Checked,
+                IncludeWon = _rbIncludeWon.Checked,
+                IncludeLost = _rbIncludeLost.Checked
+            };
+        }
+
+        /// <summary>
+        /// Sends the given search. listedCount is the number of its results already listed: 0 for a
+        /// new search.
+        /// </summary>
+        private async Task SendSearch(SearchCriteria criteria, int listedCount)
+        {
+            await _searchSB.SearchAppraisal(
+                criteria.Text,
+                criteria.ByCustomerName,
+                criteria.ByVin,
+                criteria.ByRegistration,
+                criteria.IncludeWon,
+                criteria.IncludeLost,
+                listedCount);
+        }
+
+        /// <summary>
+        /// The text and filters of one search, as they were when it was started.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string Text { get; set; }
+
+            public bool ByCustomerName { get; set; }
+
+            public bool ByVin { get; set; }
+
+            public bool ByRegistration { get; set; }
+
+            public bool IncludeWon { get; set; }
+
+            public bool IncludeLost { get; set; }
         }
     }
 }
